The two feature buttons on the common dialog always leave it open after their handler has run, while sure and cancel always close it. A dialog whose feature button finishes the job has to be closed from outside, by code that knows the frame's ID. Whoever sets up the dialog should be able to choose, separately for each feature button, whether pressing it also closes the dialog. Existing setups must keep today's behaviour, with both buttons leaving it open, and the choice made for one dialog must not carry over to the next.

The dialog has four messages that can reach it, and they fall into two groups. The sure and cancel handlers call OnDialogConfirm with true or false and then ask GUIFrameMgr to deactivate the frame. The two feature handlers only check their event for null and invoke it. Nothing after that invocation touches the frame, so the dialog stays up unless the handler itself closed it.

Staying open is a sensible default for a button that only refreshes something on the dialog. It is awkward when the feature button is itself the final answer, for example an alternative way of paying. Then the handler has to repeat the deactivate call with GameFrameID.CommonDialogFrame, and a dialog detail leaks into game logic. I know the program already makes that same call from outside the frame, in CastleFrameWrapper and UICommon, so closing it by hand is an established habit, though whether any of those calls belong to a feature button still has to be checked.

The need is therefore a per-dialog setting, and it has to be per button as well. The two feature events have separate handlers and separate delegate types, so one may be a refresh while the other is final. A single flag covering both would force a caller with that mix back to closing by hand. I settle on two public booleans, CloseOnFeature1 and CloseOnFeature2, both starting as false.

Public fields fit because the dialog is configured in two ways today. Some callers go through SetCommonDialogInfo, and others assign ShowText and NormalShow directly on Instance and add to OnDialogConfirm. A setting reachable only through the method would miss the second group. NormalShow is already a public boolean option of this sort, so the new ones sit naturally beside it.

For the method, I keep the existing twelve-parameter signature and add an overload that takes two more booleans. The short form forwards everything with false, false, and the long form holds the assignments. Changing the feature delegates to return a bool would be the other obvious route, but every handler already written against those types would stop compiling. The parameter counts differ, so an existing call cannot become ambiguous.

The order inside a feature handler matters. I run the event first and close afterwards, which is the order sure and cancel already follow. Closing first would call DeActive, which sets OnDialogFeature1 and OnDialogFeature2 to null, so the handler would have to be copied out beforehand. It would also make feature buttons behave differently from the main ones for no gain that a caller asks for.

I read the flag after the handler returns, not before, and that is deliberate. If the handler finds that it cannot finish, it can set CloseOnFeature1 to false and the dialog stays up. If the handler closes the frame itself, DeActive has probably run by then and reset the flag, so no second close follows. The cost is that a flag turned off by a handler stays off until someone turns it on again, and the field's comment has to say so.

Reading late also helps when a feature handler sets up another common dialog on the same instance. If it uses the short form of SetCommonDialogInfo, both flags become false and the new content is not closed straight away. If it uses the long form with true for the same button, or only assigns ShowText, the flag is still true and the frame closes. Sure has the same hazard today, since it closes unconditionally after its handler, so I leave that as it is.

Take a dialog set up through the short form with a feature 1 handler, and press that button. Under the present lines OnDialogFeature1 is not null, it runs, and the method ends with the frame open. Under the new lines the short form has stored false in CloseOnFeature1, the handler runs, the check fails, and the frame is still open. The outcome is identical, which is what existing callers need.

Now take a setup with closeOnF1 true and closeOnF2 false. Pressing feature 1 runs its handler, finds CloseOnFeature1 true and closes the frame; pressing feature 2 runs its handler and leaves it open. Today neither press could close it. With closeOnF1 true and a null feature 1 handler, the press still closes the dialog, because the check sits outside the null test, just as sure closes with no confirm handler attached.

A feature close does not call OnDialogConfirm. Passing false there would tell the caller that the player cancelled, and passing true would say that the main button was pressed, and neither is what happened. The feature event has already told the caller which button it was. Code that relies on the confirm callback for cleanup must do that work in its feature handler when it asks for closing, so the overload's comment mentions it.

The settings must not leak between dialogs, because this is one shared instance. DeActive already empties the three labels and the handlers, so the flags are reset in the same place. That covers callers that assign fields directly and never mention the flags. Two setup calls before DeActive still chain the handlers through +=, but the flags are plain assignments, so the last call decides. The summary on DeActive says that only the labels and handlers are reset, and that wording has to grow, as does the header's statement that feature messages leave the frame open.

With four paths able to close the frame, I would otherwise write the same GUIFrameMgr call four times. I move it into a small private method, CloseCommonDialog, and let sure and cancel use it too. The arguments are unchanged, including the final false, and the call still comes after the confirm handler, so those two paths behave as before.

A test should pin down the default first: after the short setup, each feature message invokes its handler once and triggers no close. Then, with one flag on, only that button closes, after its handler has run and with no confirm callback. Further cases are a handler that turns its own flag off, a null handler with the flag on, and a second dialog after DeActive that starts with both flags false. Sure and cancel deserve a check that they still pass true and false before closing.

@@ -2,8 +2,9 @@
  * Shows a modal confirm dialog whose text, icons, values, button labels and callbacks are set by
  * SetCommonDialogInfo before the frame is activated. Active pushes those fields to the UI wrapper.
  * The sure and cancel messages call the confirm handlers with true or false and then close the
- * frame, while the two feature messages call their handlers and leave it open. DeActive clears the
- * labels and every handler, so one dialog's callbacks never fire for the next.
+ * frame, while the two feature messages call their handlers and leave it open unless the matching
+ * CloseOnFeature flag asks for the frame to close as well. DeActive clears the labels, both flags
+ * and every handler, so one dialog's callbacks and closing choices never carry over to the next.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
         public string BtnLabel1 = string.Empty;
         public string BtnLabel2 = string.Empty;
         public string BtnLabel3 = string.Empty;
+
+        /// <summary>
+        /// When true, the first feature button closes the dialog after its handler has run; when
+        /// false, the dialog stays open. The flag is read after the handler, so a handler can set
+        /// it to false to keep the dialog open; it then stays false until it is set again.
+        /// </summary>
+        public bool CloseOnFeature1 = false;
+
+        /// <summary>
+        /// Same as CloseOnFeature1, for the second feature button.
+        /// </summary>
+        public bool CloseOnFeature2 = false;
 
         /// <summary>
         /// Handlers are added with += in SetCommonDialogInfo, so two calls before DeActive chain
@@ -68,13 +81,21 @@
             if (OnDialogConfirm != null) {
                 OnDialogConfirm(true);
             }
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame, false);
+            CloseCommonDialog();
         }
 
         void HandleCommonDialogCancel(GUIMsg msg) {
             if (OnDialogConfirm != null) {
                 OnDialogConfirm(false);
             }
+            CloseCommonDialog();
+        }
+
+        /// <summary>
+        /// The one way this frame closes itself, shared by sure, cancel and the feature buttons
+        /// that ask for it.
+        /// </summary>
+        void CloseCommonDialog() {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CommonDialogFrame, false);
         }
 
@@ -87,15 +108,28 @@
             return base.OnAndroidBackButton();
         }
 
+        /// <summary>
+        /// The handler runs first and CloseOnFeature1 is read afterwards. The confirm handler is
+        /// not called when the frame closes this way.
+        /// </summary>
         void HandleCommonDialogFeature1(GUIMsg msg) {
             if (OnDialogFeature1 != null) {
                 OnDialogFeature1();
             }
-        }
-
+            if (CloseOnFeature1) {
+                CloseCommonDialog();
+            }
+        }
+
+        /// <summary>
+        /// Works like the first feature button, with CloseOnFeature2.
+        /// </summary>
         void HandleCommonDialogFeature2(GUIMsg msg) {
             if (OnDialogFeature2 != null) {
                 OnDialogFeature2();
+            }
+            if (CloseOnFeature2) {
+                CloseCommonDialog();
             }
         }
 
@@ -118,12 +152,14 @@
             }
         }
         /// <summary>
-        /// Only the three labels and the handlers are reset; the text, icons, values and NormalShow
-        /// keep their last values until SetCommonDialogInfo overwrites them.
+        /// Only the three labels, the two CloseOnFeature flags and the handlers are reset; the text,
+        /// icons, values and NormalShow keep their last values until SetCommonDialogInfo overwrites
+        /// them.
         /// </summary>
         public override void DeActive() {
             base.DeActive();
             BtnLabel1 = BtnLabel2 = BtnLabel3 = string.Empty;
+            CloseOnFeature1 = CloseOnFeature2 = false;
             OnDialogConfirm = null;
             OnDialogFeature1 = null;
             OnDialogFeature2 = null;
@@ -131,7 +167,8 @@
 
         /// <summary>
         /// Overwrites every display field and adds the three handlers; call it before activation,
-        /// because Active reads these fields.
+        /// because Active reads these fields. Both feature buttons leave the dialog open; use the
+        /// overload with closeOnF1 and closeOnF2 to change that.
         /// </summary>
         public void SetCommonDialogInfo(string text,bool normalType,
             string iconLeft,string iconRight,
@@ -140,6 +177,33 @@
             DialogEventHandler OnConfirm,
             DialogFeature1EventHandler OnDialogF1,
             DialogFeature2EventHandler OnDialogF2) {
+            SetCommonDialogInfo(text, normalType,
+                iconLeft, iconRight,
+                valueLeft, valueRight,
+                btnLeftText, btnRightText, btnMidText,
+                OnConfirm,
+                OnDialogF1,
+                OnDialogF2,
+                false, false);
+        }
+
+        /// <summary>
+        /// Sets the same fields and handlers, and also chooses for each feature button whether the
+        /// dialog closes once its handler has run. Closing this way does not call OnConfirm. A
+        /// second call before DeActive chains the handlers but replaces both choices.
+        /// </summary>
+        /// <param name="closeOnF1">True to close the dialog after the first feature button.</param>
+        /// <param name="closeOnF2">True to close the dialog after the second feature button.</param>
+        public void SetCommonDialogInfo(string text, bool normalType,
+            string iconLeft, string iconRight,
+            string valueLeft, string valueRight,
+            string btnLeftText, string btnRightText, string btnMidText,
+            DialogEventHandler OnConfirm,
+            DialogFeature1EventHandler OnDialogF1,
+            DialogFeature2EventHandler OnDialogF2,
+            bool closeOnF1, bool closeOnF2) {
+            CloseOnFeature1 = closeOnF1;
+            CloseOnFeature2 = closeOnF2;
             ShowText = text;
             NormalShow = normalType;
             Icon1 = iconLeft;
